The list of script keys a character class answers for is written out three times, once each for reading a key, checking whether it is set, and trying to read it. Nothing keeps the three in step, so a key added or renamed in one place can be readable yet reported as not set. Please have the keys and the members they return stated once, with all three operations relying on it. Every key, listed or not, null included, must get the same answer as today, including from the fallback. A presence check may read the member.

The three script entry points each carry their own switch over the same keys. ScriptGet maps a key to a member and returns it, ScriptIsSet maps the same key to true, and ScriptTryGet maps it to an assignment plus true. The header comment says the three share one 23-key table, but in the code that is only a convention: there are three hand-written copies, and they agree only as long as whoever touches one remembers the other two.

The failure this invites is quiet. Suppose a key is added to ScriptGet and ScriptTryGet but forgotten in ScriptIsSet. ScriptIsSet then drops to its default branch, and with a null _scriptDefault it answers false for a key that ScriptGet happily returns. A script that checks before reading would skip a value that is there. The compiler has no way to notice, because each switch is valid on its own. The lists agree today, so this is about removing a trap rather than repairing a wrong answer.

I want one private method that knows which keys this object answers and which member goes with each. The switch in ScriptTryGet is already nearly that method: it yields both facts, the value through result_ and the match through the return value. So I keep its cases as they stand, give them the name TryGetOwnMember, and let the default branch there say only that the key is not listed, with a null result. The three public methods then ask it first and handle the fallback themselves.

The tempting shortcut is to have ScriptGet and ScriptIsSet call the public ScriptTryGet. I reject it because ScriptTryGet also contains the fallback step. For an unlisted key, ScriptGet today calls ScriptGet on the fallback, and ScriptIsSet calls ScriptIsSet on it. Going through ScriptTryGet would send both to the fallback's ScriptTryGet instead, and I cannot assume every inspectable object gives matching answers through all three. Separating own keys from fallback keeps each public method forwarding to its own counterpart.

Another option is a static dictionary from key to accessor delegate, which would let ScriptIsSet test for a key without touching the member. It has a real appeal, but it means rewriting every case as a lambda, and a dictionary lookup throws on a null key, so the null case would need separate handling. A switch on a null string simply goes to default, which is what the present code relies on. The switch also matches the way the file is already written.

The price of the switch is that ScriptIsSet now reads the member and discards it, where today it returns true without evaluating anything. For a plain field that costs nothing that matters, and at most a value type is boxed. The members are probably simple prototype data, but if any of them turns out to be a property that builds something on first read, a presence check would trigger that build. This is worth checking in the base type before merging; ScriptGet and ScriptTryGet already read the same members.

A listed key whose member is null needs care. With Tags null, ScriptGet("tags") returns null today and does not consult the fallback, and ScriptIsSet("tags") returns true. Under the new code TryGetOwnMember returns true with a null value, so ScriptGet returns that null at once and ScriptIsSet returns true. The decision rests on the boolean and never on whether the value is null. If ScriptGet tested the value instead, a null member would start leaking through to the fallback's "tags", which would break the shadowing the header describes.

For an unlisted key, take "level" with a null _scriptDefault. Today ScriptGet("level") returns null, assuming AsScriptInspectable yields null there as the existing comments describe, and ScriptIsSet("level") is false because the null test short-circuits. In the new form TryGetOwnMember returns false for "level", and the very same fallback expressions run, giving null and false again. ScriptTryGet("level") returns false with a null result_ in both forms; the null now comes from the lookup, so it no longer has to be assigned a second time.

The fallback expressions differ between the methods, and I leave those differences alone. ScriptGet uses a conditional call on the result of AsScriptInspectable, ScriptIsSet tests _scriptDefault itself and then calls directly, and ScriptTryGet tests the converted object. If a non-null default ever converted to null, ScriptIsSet would throw where the other two would not. Harmonising that would change an outcome nobody asked to have changed, so it stays out of this work.

The key handling stays the same too. Matching is on key_?.ToString(), so a key object that is not a string still matches by its text, and a null key gives a null name that lands in the default branch of the lookup. What goes to the fallback is still the raw key_, not the converted text, because the fallback may care about the original object. The lookup therefore takes a string, and each public method keeps hold of key_ for forwarding.

Callers should see no difference. ProtoRPGCharacter holds an array of this class in its Class field and assigns it by a cast; neither depends on how script keys are resolved. The three public signatures stay as they are, and the new method is private, so nothing outside gains a second way in. I declare the out variable on its own line before the call, which avoids leaning on a newer language version than the file demonstrably uses.

The comments have to follow the code. The header talks about a shared table and about the default branch of each method, and both become inaccurate once there is a single switch, so it should name where the table lives and say that a null key goes to the fallback. The remark that "events" reads EventHandlers belongs beside the cases, since that is where someone adding a key will look for the naming rule. The remarks about fallback behaviour stay with the public methods they describe.

A test should pin the agreement between the three methods more than any single mapping. For each listed key, ScriptIsSet is true, ScriptTryGet is true, and its result equals what ScriptGet returns, with one case where the member is null and a fallback has the same key. For an unlisted key and for null, it should use a stub fallback that records which method was called and with what key, and check that each public method reaches its counterpart exactly once. A last case with no fallback expects null, false, and false with a null result.

@@ -1,9 +1,9 @@
 /*
  * Lets scripts read a character-class prototype's members by string key, and passes any key it
  * does not list to the object produced from _scriptDefault. ScriptGet, ScriptIsSet and
- * ScriptTryGet share the same 23-key table. Listed keys are always answered by this object, so
- * they shadow any same-named key of the fallback. Keys are matched on key_?.ToString(), so a null
- * key reaches the default branch of each method.
+ * ScriptTryGet all look keys up in the one table in TryGetOwnMember. Listed keys are always
+ * answered by this object, so they shadow any same-named key of the fallback. Keys are matched on
+ * key_?.ToString(), so a null key is never listed and goes to the fallback.
  */
 using System.Collections.Generic;
 using EVVONEX.Core.BFScript;
@@ -29,76 +29,41 @@
 
 		public object ScriptGet(object key_)
 		{
-			// The script key "events" reads EventHandlers; the other keys are snake_case forms of
-			// the member they return, e.g. "dispatch_parent_actions" gives DispatchParentActions.
-			switch(key_?.ToString())
-			{
-				case "abilities": return Abilities;
-				case "actions": return Actions;
-				case "child_added": return ChildAdded;
-				case "child_removed": return ChildRemoved;
-				case "children": return Children;
-				case "components": return Components;
-				case "create": return Create;
-				case "default_action_handler": return DefaultActionHandler;
-				case "dispatch_parent_actions": return DispatchParentActions;
-				case "events": return EventHandlers;
-				case "name": return Name;
-				case "named_effects": return NamedEffects;
-				case "params": return Params;
-				case "persisted_params": return PersistedParams;
-				case "proto_id": return ProtoID;
-				case "proto_values": return ProtoValues;
-				case "remove": return Remove;
-				case "requirements": return Requirements;
-				case "script_name": return ScriptName;
-				case "tables": return Tables;
-				case "tags": return Tags;
-				case "ux": return UX;
-				case "values": return Values;
-				// An unknown key does not throw here. It is forwarded to the fallback, and if
-				// AsScriptInspectable yields null the result is null; for example,
-				// ScriptGet("level") with no fallback returns null.
-				default: return _scriptDefault.AsScriptInspectable()?.ScriptGet(key_);
-			}
+			// A listed key is answered here even when its member is null.
+			object value;
+			if(TryGetOwnMember(key_?.ToString(), out value)) return value;
+			// An unknown key does not throw here. It is forwarded to the fallback, and if
+			// AsScriptInspectable yields null the result is null; for example,
+			// ScriptGet("level") with no fallback returns null.
+			return _scriptDefault.AsScriptInspectable()?.ScriptGet(key_);
 		}
 
 		public bool ScriptIsSet(object key_)
 		{
-			switch(key_?.ToString())
-			{
-				case "abilities": return true;
-				case "actions": return true;
-				case "child_added": return true;
-				case "child_removed": return true;
-				case "children": return true;
-				case "components": return true;
-				case "create": return true;
-				case "default_action_handler": return true;
-				case "dispatch_parent_actions": return true;
-				case "events": return true;
-				case "name": return true;
-				case "named_effects": return true;
-				case "params": return true;
-				case "persisted_params": return true;
-				case "proto_id": return true;
-				case "proto_values": return true;
-				case "remove": return true;
-				case "requirements": return true;
-				case "script_name": return true;
-				case "tables": return true;
-				case "tags": return true;
-				case "ux": return true;
-				case "values": return true;
-				// A null _scriptDefault short-circuits to false before AsScriptInspectable is
-				// called; otherwise the fallback decides whether the unlisted key is set.
-				default: return _scriptDefault != null && _scriptDefault.AsScriptInspectable().ScriptIsSet(key_);
-			}
+			// Being listed is enough; the member's value, null or not, plays no part.
+			object value;
+			if(TryGetOwnMember(key_?.ToString(), out value)) return true;
+			// A null _scriptDefault short-circuits to false before AsScriptInspectable is
+			// called; otherwise the fallback decides whether the unlisted key is set.
+			return _scriptDefault != null && _scriptDefault.AsScriptInspectable().ScriptIsSet(key_);
 		}
 
 		public bool ScriptTryGet(object key_, out object result_)
 		{
-			switch(key_?.ToString())
+			if(TryGetOwnMember(key_?.ToString(), out result_)) return true;
+			// The fallback's own ScriptTryGet fills result_ and supplies the return value;
+			// without a fallback the method reports false with the null result_ set above.
+			IScriptInspectable fallback = _scriptDefault.AsScriptInspectable();
+			return fallback != null && fallback.ScriptTryGet(key_, out result_);
+		}
+
+		// The only list of keys this object answers itself. It never consults the fallback: an
+		// unlisted or null name gives false with a null result_.
+		// The script key "events" reads EventHandlers; the other keys are snake_case forms of
+		// the member they return, e.g. "dispatch_parent_actions" gives DispatchParentActions.
+		private bool TryGetOwnMember(string name_, out object result_)
+		{
+			switch(name_)
 			{
 				case "abilities": result_ = Abilities; return true;
 				case "actions": result_ = Actions; return true;
@@ -123,13 +88,7 @@
 				case "tags": result_ = Tags; return true;
 				case "ux": result_ = UX; return true;
 				case "values": result_ = Values; return true;
-				default:
-					// The fallback's own ScriptTryGet fills result_ and supplies the return value;
-					// without a fallback the method reports false with a null result_.
-					IScriptInspectable fallback = _scriptDefault.AsScriptInspectable();
-					if(fallback != null) return fallback.ScriptTryGet(key_, out result_);
-					result_ = null;
-					return false;
+				default: result_ = null; return false;
 			}
 		}
 		#endregion
